A friend-cancel request can name only one player. A screen that lets someone pick several friends to remove has to keep its own list, drop repeats, feed the ids in one by one and know when to stop.

Let the request take a whole selection and work through it, one player per send, in the order given and without repeats. An empty or used-up selection must fail validation, so the last player is never cancelled again by mistake. The data sent to the server must not change, and code that sets a single target must keep working as it does now.

Today the request holds one `target_player_id`, a plain auto-property. Assigning it twice simply overwrites the first value, so removing several friends means the caller owns the list, the order, the repeats and the stopping point. None of that is difficult, but each screen that offers a multiple selection would have to write it again, and a mistake here removes friends the player did not mean to touch or sends the same removal twice.

The first question is whether several ids should travel in one request. The post data carries a single `target_player_id=` pair, and `Unpack` consumes exactly one element after the base ones. The server presumably expects that shape, so putting a list on the wire would be a protocol change I cannot make from the client alone. The batch therefore lives purely on the client: the object knows its current target and the ones still waiting, and each send describes only the current one.

That gives three pieces of state: the current id, a list of pending ids, and a flag saying the batch has nothing left. `SetTargets` loads a selection and moves to its first id, and `MoveNextTarget` moves to the next. Both return a bool telling the caller whether there is a target to send. A second constructor accepts the selection directly, while the parameterless one stays as it is. The type is registered through `typeof(ReqFriendCancel)` against its net command, so something may well create it by reflection, and that constructor must remain.

Repeats are dropped when the selection is loaded, keeping the first occurrence so the order is the one the player chose. A linear `Contains` is enough, since a friend selection is probably small. I collect into a local list before touching the pending one, so if the caller's sequence throws halfway through, the request still holds whatever batch it had.

The property setter needs more than storage. A caller can still assign `target_player_id` directly in the middle of a batch, and if that id is also waiting it would later be sent a second time. So the setter removes the assigned value from the pending list and clears the finished flag. `MoveNextTarget` then only has to assign the first pending id, and the setter takes it out of the list. The rule that the current target is never also pending is kept in one place.

The end of the batch is the dangerous moment. When `MoveNextTarget` finds nothing, the current id still holds the last player, because a uint has no natural empty value and resetting it to 0 would only swap one wrong id for another: the comment in `IsValid` says any uint passes. I therefore set the flag and have `IsValid` return false while it is set. An empty selection takes the same path, which matters when the object is reused, since the previous target would otherwise still look sendable.

Take the selection 7, 9, 7. Under the present lines a caller who assigns those values in turn without sending ends with 7 alone, and the post data ends in `target_player_id=7`; the 9 is lost. Under the new lines `SetTargets` returns true with 7 current and 9 pending. One `MoveNextTarget` makes 9 current and the text ends in `target_player_id=9`. The next returns false, the property still reads 9, and `IsValid` is now false.

For a mid-batch assignment, suppose 7 is current with 9 and 12 waiting, and the caller sets 12. The current target becomes 12 and only 9 remains, so 12 goes out once. The 7 is replaced, just as a direct assignment replaces the value today. For a caller who only ever assigns one id, the pending list is empty, the flag stays false, and the new check in `IsValid` never triggers.

`Unpack` has to settle the batch as well. The incoming data describes one target, so ids left waiting from earlier use have no connection with it. I clear them after the assignment, which means a failed conversion leaves the pending list alone. The setter already resets the finished flag, so an unpacked request counts as an ordinary single-target one. The count still advances by one after the base elements.

`ToPostData` keeps its output and gains only a comment saying that waiting targets stay on the client. It does not check the flag itself, because validation is where this class refuses a request. I assume the sending code calls `IsValid` before each send, and that it tolerates the same object being sent again after a move; both still have to be checked before a screen relies on this. Callers should advance only once the previous send is done, as the request holds one current target at a time.

Tests should pin the order and the dropping of repeats for 7, 9, 7, the false result and failed validation after the last target, and the same for an empty selection on a request that already had a target. They should also cover the direct assignment of a waiting id, the recovery of validity when a new id is assigned after the end, and `Unpack` discarding a leftover batch. A last case should confirm that a single assigned id produces the same post data as before.

@@ -9,15 +9,31 @@
 {
 	/// <summary>
 	/// フレンド解除
+	/// 複数の相手を指定した場合も、1リクエストにつき1人ずつ送信します
 	/// </summary>
 	public class ReqFriendCancel : ReqApiBase
 	{
+		// Targets still waiting for their own request. Never holds the current target.
+		private readonly List<uint> pendingTargetIds = new List<uint>();
+		private uint targetPlayerId;
+		// True once a batch was asked for a target and had none left.
+		private bool isBatchFinished;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Talrora.Net.ReqFriendCancel"/> class.
 		/// </summary>
 		public ReqFriendCancel()
 			: base()
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance that cancels several friends, one per request.
+		/// </summary>
+		/// <param name="targetPlayerIds">The players to cancel, in sending order.</param>
+		public ReqFriendCancel(IEnumerable<uint> targetPlayerIds)
+			: this()
+		{
+			SetTargets(targetPlayerIds);
 		}
 		/// <summary>
 		/// Gets the name of the API.
@@ -33,7 +49,51 @@
 		/// Gets or sets the target_player_id.
 		/// </summary>
 		/// <value>The target_player_id.</value>
-		public uint target_player_id { get; set; }
+		public uint target_player_id
+		{
+			get { return this.targetPlayerId; }
+			set
+			{
+				this.targetPlayerId = value;
+				// The current target must not be sent again later in the batch.
+				this.pendingTargetIds.Remove(value);
+				this.isBatchFinished = false;
+			}
+		}
+		/// <summary>
+		/// Replaces the batch and moves to its first target. Repeated ids are dropped.
+		/// </summary>
+		/// <returns><c>true</c> if there is a target to send; otherwise, <c>false</c>.</returns>
+		/// <param name="targetPlayerIds">The players to cancel, in sending order.</param>
+		public bool SetTargets(IEnumerable<uint> targetPlayerIds)
+		{
+			List<uint> targets = new List<uint>();
+			foreach (uint id in targetPlayerIds)
+			{
+				if (!targets.Contains(id))
+				{
+					targets.Add(id);
+				}
+			}
+			this.pendingTargetIds.Clear();
+			this.pendingTargetIds.AddRange(targets);
+			return MoveNextTarget();
+		}
+		/// <summary>
+		/// Moves to the next waiting target. Call it after the current one was sent.
+		/// </summary>
+		/// <returns><c>true</c> if there is a target to send; otherwise, <c>false</c>.</returns>
+		public bool MoveNextTarget()
+		{
+			if (this.pendingTargetIds.Count == 0)
+			{
+				this.isBatchFinished = true;
+				return false;
+			}
+			// The setter takes the id out of the waiting list.
+			this.target_player_id = this.pendingTargetIds[0];
+			return true;
+		}
 		
 		/// <summary>
 		/// 入力値のチェックを行います
@@ -41,6 +101,11 @@
 		/// <returns>入力値が正常であれば「true」それ以外は「false」を返します</returns>
 		public override bool IsValid()
 		{
+			// A batch with no target left must not repeat its last one.
+			if (this.isBatchFinished)
+			{
+				return false;
+			}
 			// Any uint passes for target_player_id.
 			if (!base.IsValid())
 			{
@@ -66,6 +131,7 @@
 			{
 				stringBuilder.Append("&");
 			}
+			// Only the current target is sent; waiting ones stay on the client.
 			stringBuilder.Append("target_player_id" + "=" + this.target_player_id);
 			return stringBuilder.ToString();
 		}
@@ -93,6 +159,8 @@
 			base.Unpack(obj, ref count);
 			// Consumes exactly one element after the base ones.
 			target_player_id = Convert.ToUInt32(obj[count++]);
+			// The data describes one target, so an earlier batch no longer applies.
+			this.pendingTargetIds.Clear();
 		}
 	}
 }
